The countdown label is always placed at exactly the same world position as its altitude triangle, so the text is drawn on top of the triangle and is hard to read. There is no way to place the label beside, above or below its triangle. I want each triangle's label to be able to sit at a configurable distance from the triangle. The offset should be usable either as a plain world-space shift or as a shift that turns along with the label's rotation. Existing code that never sets an offset must see the label exactly where it is today.

Each MslTriangle stores one `position`, and both update methods push that same value to their scene object. `updateTriangle` writes `position` to the triangle's transform. `updateText` compares `textGameObject.transform.position` with `position` and, when they differ, writes `position` as well. The comment above that block states the outcome directly: text and triangle share one position, so the label sits at the triangle's spot. The only things that can make the label look different from the triangle are its own scale, rotation and visibility. Its placement can never be different.

For a countdown label this is a real gap. The triangle marks an altitude, and the label tells how long until something happens there. If both share a pivot, the glyphs are drawn across the triangle mesh. A caller could move the text object by hand after `updateText`, but the next call to `updateText` would see that the world position differs from `position` and snap it back. So the offset has to belong to the per-photo state that the class already treats as the target values.

I will add a public `textOffset` vector that defaults to `Vector3.zero`, next to the other target fields. The displayer probably builds these objects with object initializers, and it iterates over them to drive updates. A new field with a neutral default keeps those initializers compiling and keeps the label where it is now until someone sets the offset. A plain public field also fits the file's style. Every other target, including `position`, `textRotation` and `textScale`, is a public field that the caller fills in before calling the update methods.

A world-space offset alone is not always enough. The label is rotated by `textRotation`, and a label that is tilted or turned to face the camera would usually want to sit "above" itself in its own frame, not above in world Y. So I will also add a `textOffsetFollowsRotation` flag that defaults to false. When it is set, the offset is turned by the same rotation the label receives.

The rotation `updateText` applies is obtained by resetting to `Quaternion.identity` and then calling `Rotate(textRotation)`. Rotating from identity in self space gives exactly `Quaternion.Euler(textRotation)`, so multiplying the offset by that quaternion matches the label's orientation without reading anything back from the transform.

Reading the rotation from the transform would be the other option the code suggests. I would use `textGameObject.transform.rotation`. I avoid it because it depends on whether the rotation block has run yet. It would also break the pattern that every target is computed from stored values only, and it would make the result differ when `textGameObject` is null.

The computation goes into a small public method, `getTextPosition`. It returns `position + textOffset`, or `position + Quaternion.Euler(textRotation) * textOffset` when the flag is set. `updateText` calls it once into a local and uses that local for both the inequality check and the assignment. If the check and the assignment used two separate expressions, they could drift apart. Making the method public lets the displayer ask where the label will land without touching the scene, for example to lay out several labels that are close together.

I considered offsetting in screen space or deriving a direction from `orientation`. The code has no screen or camera information, and I do not know how the displayer maps `TriangleOrientation` values to directions. A guess there would bake in assumptions. A world or label-local vector chosen by the caller is the smallest option that is fully determined by the lines I can reason about.

`reset` needs to follow along. It restores every target to its default before it calls `updateTriangle` and `updateText` and drops the references. That gives the objects a neutral pose. If the offset stayed set, the pooled text object would be parked at `position + textOffset` instead of at the origin. The next photo that reuses this MslTriangle would also inherit a stale offset. So `reset` sets `textOffset` back to `Vector3.zero` and `textOffsetFollowsRotation` back to false, next to the `orientation` reset. The doc comment on `reset` says that only `countDownText`, `msl` and `showTriangle` are left untouched, and that remains true. The comment in `updateText` about the shared position becomes false and has to be rewritten: the label now sits at the triangle's position shifted by the offset, and it shares the spot only when the offset is zero.

Here are two examples. Take `position` (10, 5, 0) and `textOffset` (0, 1.5, 0) with the flag off. Today the label is placed at (10, 5, 0), on the triangle. With the new lines it is placed at (10, 6.5, 0), and the triangle stays at (10, 5, 0). Now set the flag and `textRotation` (0, 0, 90). A 90-degree turn about Z maps (0, 1.5, 0) to (-1.5, 0, 0), so the label goes to (8.5, 5, 0). That is "above" in the label's own frame, which is now turned sideways.

Several edge cases need checking. With the default zero offset, `getTextPosition` returns `position` unchanged in both branches, because rotating the zero vector gives zero. So existing callers get the same placement and the same skip-if-equal behaviour as before. The `!=` comparison on Vector3 is approximate, and the offset math is computed fresh each call from the same inputs. Repeated `updateText` calls with unchanged targets therefore still skip the write. When `textGameObject` is null, `updateText` still returns early before computing anything, and `getTextPosition` itself never touches the scene, so it is safe to call at any time. The triangle is unaffected: `updateTriangle` still uses `position` directly.

A test should pin down several things. The label lands exactly on `position` when no offset is set. A world offset is added component-wise. With the flag set and a 90-degree Z rotation, the offset is turned as in the example above. Calling `updateText` twice in a row does not move the object the second time. `reset` clears both the offset and the flag, so a reused instance places its label at the triangle's spot again.

@@ -24,6 +24,17 @@
         public bool showTriangle = false;
 
         /// <summary>
+        /// Offset added to position when placing the countdown label, so the label can sit beside
+        /// the triangle instead of on top of it. Zero keeps the label at the triangle's spot.
+        /// </summary>
+        public Vector3 textOffset = Vector3.zero;
+        /// <summary>
+        /// When true, textOffset is expressed in the label's own axes and turns with textRotation;
+        /// when false it is a world-space offset.
+        /// </summary>
+        public bool textOffsetFollowsRotation = false;
+
+        /// <summary>
         /// Applies the defaults to the objects and hides them before dropping the references, so
         /// the objects keep a neutral pose; countDownText, msl and showTriangle are left untouched.
         /// </summary>
@@ -36,6 +47,8 @@
             triangleScale = Vector3.one;
             textScale = Vector3.one;
             orientation = MslTrianglesDisplayer.TriangleOrientation.None;
+            textOffset = Vector3.zero;
+            textOffsetFollowsRotation = false;
             updateTriangle();
             updateText();
             showHideTriangle(false);
@@ -86,12 +99,26 @@
                 textGameObject.transform.rotation = Quaternion.identity; //need to reset it in order to be able to update it if necessary.
                 textGameObject.transform.Rotate(textRotation);
             }
-            // Text and triangle share one position, so the label sits at the triangle's spot.
-            if (textGameObject.transform.position != position)
+            // The label sits at the triangle's position shifted by textOffset; with a zero offset
+            // both share one spot.
+            Vector3 textPosition = getTextPosition();
+            if (textGameObject.transform.position != textPosition)
             {
                 textGameObject.transform.position = Vector3.zero; //need to reset it in order to be able to update it if necessary.
-                textGameObject.transform.position = position;
+                textGameObject.transform.position = textPosition;
             }
+        }
+
+        /// <summary>
+        /// World position the label is placed at: position plus textOffset, with the offset turned
+        /// by textRotation when textOffsetFollowsRotation is set.
+        /// </summary>
+        public Vector3 getTextPosition()
+        {
+            if (!textOffsetFollowsRotation)
+                return position + textOffset;
+            // Rotating from identity by textRotation, as updateText does, equals Quaternion.Euler(textRotation).
+            return position + Quaternion.Euler(textRotation) * textOffset;
         }
 
         public void showHideTriangle(bool show)
